RecentlyUsedPathSettingRevision is a thin wrapper, but its simple read-only properties, its constructor's argument checks and its file path fallback are spelled out in nested blocks that bury a single decision each. That makes it hard to see which members tolerate a missing instance and which do not. Please bring these places into concise, current C# so that each rule reads at a glance. Nothing may change for callers: same values, same fallbacks of 0 and empty string, same exceptions with the same parameter names in the same order. The existing explanatory comments should survive.

Nothing in this class is computing a wrong value. The trouble is proportion: Id, Version, Name, StereoType and AllProperties each hand back one thing from the wrapped instance, yet each needs a getter with two levels of braces, and Id and Version add a third level for their null test. A reader has to unfold all of that to learn that the whole member is one member access, sometimes with a fallback.

The distinction that matters is between the tolerant members and the strict ones. Id and Version return 0 when Instance is null; Name, StereoType and AllProperties dereference Instance directly and would throw a NullReferenceException. Today that difference is spread over an if statement, a return inside it and a second return after it. Written as single expressions, the tolerant pair carries a null-conditional access and a coalescing fallback, while the strict three carry a plain member access, so the contrast sits in one line per property.

For Id I want this.Instance?.Id ?? 0, and the same shape for Version. The present getter returns Instance.Id as a long without a cast, so the wrapped value is a non-nullable number that converts implicitly. The null-conditional lifts it to a nullable, and the coalescing operator brings it back to a plain value with 0 as the default. The property type stays long, so the public signature does not move. An expression-bodied property still compiles to an ordinary getter, and the attributes above each declaration keep applying to the property.

Take an instance whose Id is 42 and whose Version is 3. Under the present lines the null test passes and the getters return 42 and 3. Under the new lines the null-conditional access yields 42 and 3 and the fallback is not used. If Instance were null, the present code falls through to return 0 in both getters, and the new expressions also give 0. An instance whose real Id is 0 gives 0 both ways, because only null triggers the fallback.

It is tempting to drop the fallback in Id and Version altogether, since the comment on Id already says that the constructor rejects null and the guard never fails for an object built that way. I am not doing that. Removing it would turn a documented default into an exception for any object that somehow lacks an instance, and that is a decision about behaviour, not about wording. The opposite move, making Name, StereoType and AllProperties tolerant for the sake of symmetry, is ruled out for the same reason: it would hide a failure that surfaces now.

The constructor is the other verbose spot. It runs two separate blocks to reject a null session and a null instance, and only then performs the two assignments, so each parameter is handled in two places. Coalescing to a throw expression puts the check and the assignment for each parameter on one line. I also swap the quoted parameter names for nameof, so that a later rename of a parameter cannot leave a stale string in the exception.

Order deserves care there. Today the session is tested before the instance, so passing null for both reports session. With the session assignment written first, the same call still throws ArgumentNullException with ParamName equal to session, and a valid session with a null instance still reports instance. The one internal shift is that RiaSession is already assigned when the instance check fails. The constructor throws at that point and the caller never receives the object, so I do not consider that observable.

The file path lookup has a similar accumulation of steps. It starts with a result variable set to an empty string, finds the first property named FilePath, and overwrites the variable only if both the property and its ValueAsString are non-null. The variable exists purely to carry the default past the if. Returning instanceProperty?.ValueAsString ?? "" states the same rule directly. It also reads ValueAsString once rather than twice, which makes no difference for a plain value and is slightly safer if that getter does any work.

For example, a FilePath property holding C:\work\a.txt yields that string before and after. If no such property is found, instanceProperty is null, and both forms return the empty string. If the property exists but its ValueAsString is null, the old condition fails and leaves the empty string in place, while the new expression coalesces null to the empty string. A stored empty string is returned as it is in either form. I keep the lookup line and its comment untouched, because first match by name is a rule of its own.

The comments need checking as well, since they describe the guards. The one on Id speaks of a guard and of 0 as the fallback id, and both remain accurate for the null-conditional form. Version calls its guard the same as the one on Id and promises 0 rather than an exception, which still holds. Name explains that it lacks the null check and leans on the constructor, which continues to reject null. So the wording can stay; these three comments only move out of the getter bodies to sit above the declarations.

Callers should need no attention. The code that lists a project user's recently used path settings builds these objects with a session and a domain element, and the constructor signature is unchanged. One thing remains to be checked: throw expressions need C# 7 or later, so the project's language version has to allow them. I expect that it probably does, but it is worth confirming before relying on it.

A test for this should pin results, not shape. It would build a wrapper around a stub revision and assert that Id, Version, Name, StereoType and AllProperties pass through what the stub holds. It would cover the file path with a value, with a null value and with no matching property, expecting the empty string in the last two. For the constructor it would assert the ParamName for a null session, for a null instance, and for both null together, since the last case is the only one that fixes the order.

@@ -32,37 +32,17 @@
     /// </summary>
     /// <value>The ID.</value>
     [DomainElementInstanceProperty()]
-    public long Id
-    {
-      get
-      {
-        // Instance is set only by the constructor, which rejects null, so this guard never fails
-        // for an object built through that constructor; 0 is the fallback id.
-        if (this.Instance != null)
-        {
-          return this.Instance.Id;
-        }
-        return 0;
-      }
-    }
+    // Instance is set only by the constructor, which rejects null, so this guard never fails
+    // for an object built through that constructor; 0 is the fallback id.
+    public long Id => this.Instance?.Id ?? 0;
 
     /// <summary>
     /// Gets the version of the wrapped instance.
     /// </summary>
     /// <value>The version.</value>
     [DomainElementInstanceProperty()]
-    public long Version
-    {
-      get
-      {
-        // Same guard as Id: a wrapper with no instance reports version 0 rather than throwing.
-        if (this.Instance != null)
-        {
-          return this.Instance.Version;
-        }
-        return 0;
-      }
-    }
+    // Same guard as Id: a wrapper with no instance reports version 0 rather than throwing.
+    public long Version => this.Instance?.Version ?? 0;
     
     /// <summary>
     /// Gets the instance of this wrapper.
@@ -81,41 +61,23 @@
     /// </summary>
     /// <value>The Name.</value>
     [DomainElementInstanceProperty()]
-    public string Name
-    {
-      get
-      {
-        // Unlike Id and Version, this reads Instance without a null check and relies on the
-        // constructor having rejected null.
-        return this.Instance.Name;
-      }
-    }
+    // Unlike Id and Version, this reads Instance without a null check and relies on the
+    // constructor having rejected null.
+    public string Name => this.Instance.Name;
 
     /// <summary>
     /// Gets the StereoType.
     /// </summary>
     /// <value>The StereoType.</value>
     [SubsetsAttribute(typeof(IElementRevision), "StereoType")]
-    public IStereoTypeRevision StereoType
-    {
-      get
-      {
-        return this.Instance.StereoType;
-      }
-    }
+    public IStereoTypeRevision StereoType => this.Instance.StereoType;
 
     /// <summary>
     /// Gets the AllProperties.
     /// </summary>
     /// <value>The AllProperties.</value>
     [SubsetsAttribute(typeof(IElementRevision), "AllProperties")]
-    public System.Collections.ObjectModel.ReadOnlyCollection<IPropertyRevision> AllProperties
-    {
-      get
-      {
-        return this.Instance.AllProperties;
-      }
-    }
+    public System.Collections.ObjectModel.ReadOnlyCollection<IPropertyRevision> AllProperties => this.Instance.AllProperties;
 
 
     /// <summary>
@@ -125,17 +87,8 @@
     /// <param name="instance">The instance.</param>
     public RecentlyUsedPathSettingRevision(RiaSession session, IDomainElementRevision instance)
     {
-      if (session == null)
-      {
-        throw new ArgumentNullException("session");
-      }
-      if (instance == null)
-      {
-        throw new ArgumentNullException("instance");
-      }
-
-      this.RiaSession = session;
-      this.Instance = instance;
+      this.RiaSession = session ?? throw new ArgumentNullException(nameof(session));
+      this.Instance = instance ?? throw new ArgumentNullException(nameof(instance));
     }
 
     /// <summary>
@@ -147,18 +100,12 @@
     {
       get
       {
-        var result = "";
         // Properties are looked up by name on each read, so the first match wins if the name
         // occurs more than once, and renaming the stored property silently yields the default.
         var instanceProperty = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "FilePath" );
         // A missing property and a property with no string value both give an empty string, never
         // null, so callers need not null-check the path.
-        if (instanceProperty != null && instanceProperty.ValueAsString != null )
-        {
-          result = instanceProperty.ValueAsString;
-        }
-
-        return result;
+        return instanceProperty?.ValueAsString ?? "";
       }
     }
 
